A notification row only describes its notification correctly at the moment it is constructed. `ThisNotification` is a public settable property, but replacing it leaves the old "Liked your post (…)" text and stale command states behind.

The two commands also report themselves as available before the services they use are assigned. A tap with the navigation service set but the API service missing fails silently inside the handler. The post command's availability check also fails outright when the row holds no notification.

The row should stay in step with its notification and its services. Buttons should only be enabled when a tap can actually do its work.

Today the constructor does all the work that depends on the notification. It stores the item, creates both `DelegateCommand`s, and then runs a switch over `NotifyType` to build `NotifyTypeMessage`, appending " (" + DateCreated + ")" for every type except Welcome. After that, nothing ever looks at the notification again, except the two can-execute delegates and the two handlers. The setter of `ThisNotification` is a plain `SetProperty`, so assigning a different notification raises PropertyChanged for that property alone. The message keeps describing the first notification. A comment in the constructor even says that nothing in the class calls `RaiseCanExecuteChanged`.

Take a row built from a Like with DateCreated d. It shows "Liked your post (d)". If the owner later assigns a FollowUser notification to `ThisNotification`, the text still reads "Liked your post (d)", where it should read "Followed you (d2)". If the new notification has no OtherUserName, or the old one had none and the new one has, the user button keeps whatever enabled state a control last queried. That is the first half of the problem: derived state is computed once, but the source is mutable.

The second half concerns the services. The header comment describes the design: the owner assigns the API, dialog and navigation services after construction. The list page probably does this in an object initializer right after `new NotificationItemViewModel(notification)`. The handlers only test the navigation service. `ShowUser` checks `_navigationService != null` and then immediately writes `_apiService.OtherUserName`. `ShowPost` checks `NavigationService != null` and then awaits `APIService.GetSinglePostAsync`. If the API service is null, both throw a NullReferenceException, which the catch block swallows, so the tap simply does nothing. Meanwhile the can-execute delegates never consider the services at all, so the buttons look live. `CanShowPost` is worse: it reads `ThisNotification.PostID` without checking `ThisNotification`, whereas `CanShowUser` does check it. The post command's query therefore throws when the row holds no notification.

I want one place that recomputes everything derived from the notification, and the setters that matter to route through it. I will move the message switch into a static helper that takes a notification and returns the text. For a null notification it returns "". For any other notification it produces exactly what the constructor produced: the same texts, the same bracketed date, and Welcome without a date. A second helper raises CanExecuteChanged on both commands. A small method combining the two runs from the constructor and from the `ThisNotification` setter whenever `SetProperty` reports a real change. `SetProperty` in Prism's BindableBase returns a bool for exactly this use. The `APIService` and `NavigationService` setters re-raise the command states on change as well. `PageDialogService` does not take part in either check, so its setter stays as it is.

Order in the constructor matters. The commands must exist before anything raises their events, so I create them first. I then store the item in the field and call the recompute method directly. I use the field rather than the property because at that point there is no listener for PropertyChanged on `ThisNotification`, and going through the setter would skip the recompute when item is null: `SetProperty` sees null replacing null and returns false. Calling the method explicitly guarantees the message is set even then. With a null item the message becomes "" instead of the constructor throwing as it does now. No caller relies on that, since the list page always passes a real notification.

Both can-execute checks now require the API and navigation services to be assigned. `CanShowUser` keeps its existing condition on a non-blank `OtherUserName` on a non-null notification. `CanShowPost` gains the missing null check on the notification before reading `PostID`. I considered keeping the checks purely about the notification and only adding an API-service test in the handlers. That would leave buttons that look enabled and do nothing, which is the very awkwardness the header comment admits to. Since the service setters now raise CanExecuteChanged, a row that receives its services after construction enables its buttons the moment they arrive. The dialog service is only handed on to the post view model and never dereferenced here, so requiring it would disable the post button for no reason.

Inside the handlers I read the services into locals before the first await. The handlers then re-use the can-execute check as their guard instead of testing the navigation service alone. The reason is the same reassignment concern, applied across an await. `ShowPost` awaits the fetch and then reads `APIService.NotificationPost`, `NavigationService` and `PageDialogService` again. If the owner swapped the API service during that await, the post would be read from a different service than the one that fetched it. With locals, one tap uses one consistent set of services from start to finish. The locals and the check are read in the same synchronous stretch, so the guard and the values it validated cannot disagree. `ShowUser` stores the name on the captured API service and reads it back from the same one on the reload path.

The busy flags, the try/catch/finally structure, and the early return after a failed fetch all stay exactly where they are. The substring test on `GetNavigationUriPath` is also untouched, as are the "post" and "forEdit" navigation parameters and the page names. The messages for every type are unchanged, and so are the platform layout values.

Comments have to follow. The header no longer says a command "does nothing while its navigation service is null". It now says the commands stay disabled until both services are assigned, and that replacing the notification or either service rebuilds the message and re-queries the commands. The constructor comment that claimed nothing raises CanExecuteChanged becomes false, so it goes. In its place I explain why the commands are created before the notification is stored. The summaries on both can-execute methods are updated to mention the service requirement. The note on `ShowUserCommand`, created in the constructor with `CanShowUser` as its check, remains true.

A caller will notice four things. Buttons are disabled until services are assigned. Reassigning the notification now updates `NotifyTypeMessage` and raises PropertyChanged for it. CanExecuteChanged fires on service and notification changes. A null item no longer throws from the constructor. Nothing a caller passes today stops working: the list page constructs with a notification and assigns services, and it gets the same message it gets now.

Edge cases. Assigning the same notification instance again does nothing, because `SetProperty` returns false. Assigning null to `ThisNotification` gives an empty message and disables both commands, instead of throwing when a control queries the post command. Setting a service to null after it was assigned disables the buttons again. An unknown `NotifyType` still yields only " (date)", as before, because the helper keeps the empty default.

Tests should pin several behaviours. A row built from a Like shows "Liked your post (d)", and a Welcome shows "Welcome to Tordevo!" with no date. Replacing the notification with a FollowUser changes the text to "Followed you (d2)" and raises PropertyChanged for `NotifyTypeMessage`. Both commands report false from CanExecute until both services are assigned, and assigning the second one raises CanExecuteChanged. `ShowPostCommand.CanExecute` on a row whose notification was set to null returns false rather than throwing.

@@ -2,10 +2,11 @@
  * Wraps one Notification for a list row. It builds a display message from the notification's type
  * and date, and offers two commands: one opens the other user's profile and one opens the notified
  * post. The API, dialog and navigation services are not passed to the constructor; the owner
- * assigns them through the properties, and each command does nothing while its navigation service
- * is null. Both handlers are async void and use a busy flag, so repeated taps are ignored while
- * one is still awaiting. Layout values are set per platform with the same values as the other item
- * view models here.
+ * assigns them through the properties. Each command stays disabled until the API and navigation
+ * services are both assigned, and replacing the notification or either of those services rebuilds
+ * the message and re-queries both commands. Both handlers are async void and use a busy flag, so
+ * repeated taps are ignored while one is still awaiting. Layout values are set per platform with
+ * the same values as the other item view models here.
  */
 using Prism.Commands;
 using Prism.Common;
@@ -41,16 +42,45 @@
         public NotificationItemViewModel(Notification item)
         {
             SetupForRuntimePlatform();
-            ThisNotification = item;
-            // The can-execute delegates are evaluated when a bound control queries the command.
-            // Nothing in this class calls RaiseCanExecuteChanged, so they reflect the notification
-            // as it stands at that moment.
+            // The commands are created before the notification is stored, so that storing it can
+            // already raise their CanExecuteChanged events.
             ShowUserCommand = new DelegateCommand(ShowUser, CanShowUser);
             ShowPostCommand = new DelegateCommand(ShowPost, CanShowPost);
+            // The field is set directly and the derived state rebuilt explicitly, so that the
+            // message is built even for a null item, which the setter would not treat as a change.
+            _notification = item;
+            OnNotificationChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the display message from the current notification and re-queries both
+        /// commands. Runs from the constructor and whenever ThisNotification is replaced.
+        /// </summary>
+        private void OnNotificationChanged()
+        {
+            NotifyTypeMessage = BuildNotifyTypeMessage(ThisNotification);
+            RaiseCommandStates();
+        }
+
+        /// <summary>
+        /// Re-queries both commands; called whenever the notification or a service they depend
+        /// on changes.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            ShowUserCommand.RaiseCanExecuteChanged();
+            ShowPostCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string BuildNotifyTypeMessage(Notification notification)
+        {
+            // Without a notification there is nothing to describe.
+            if (notification == null)
+                return "";
             // A type not listed below leaves msg empty, so the message becomes only the bracketed
             // date.
             var msg = "";
-            switch (ThisNotification.NotifyType)
+            switch (notification.NotifyType)
             {
                 case NotificationType.Comment:
                     msg = "Commented on your post";
@@ -77,10 +107,9 @@
             // Every type but Welcome gets its creation date appended. For example, a Like becomes
             // "Liked your post (" + DateCreated + ")", with the date in whatever form its ToString
             // gives.
-            if (ThisNotification.NotifyType != NotificationType.Welcome)
-                NotifyTypeMessage = msg + " (" + ThisNotification.DateCreated + ")";
-            else
-                NotifyTypeMessage = msg;
+            if (notification.NotifyType != NotificationType.Welcome)
+                return msg + " (" + notification.DateCreated + ")";
+            return msg;
         }
 
         private void SetupForRuntimePlatform()
@@ -164,13 +193,21 @@
         public Notification ThisNotification
         {
             get { return _notification; }
-            set { SetProperty(ref _notification, value); }
+            set
+            {
+                if (SetProperty(ref _notification, value))
+                    OnNotificationChanged();
+            }
         }
 
         public ITordevoAPIService APIService
         {
             get { return _apiService; }
-            set { SetProperty(ref _apiService, value); }
+            set
+            {
+                if (SetProperty(ref _apiService, value))
+                    RaiseCommandStates();
+            }
         }
 
         public IPageDialogService PageDialogService
@@ -182,7 +219,11 @@
         public INavigationService NavigationService
         {
             get { return _navigationService; }
-            set { SetProperty(ref _navigationService, value); }
+            set
+            {
+                if (SetProperty(ref _navigationService, value))
+                    RaiseCommandStates();
+            }
         }
 
         public string NotifyTypeMessage
@@ -201,21 +242,25 @@
                 _showUserActive = true;
                 try
                 {
-                    if (_navigationService != null)
+                    // The services are read once, before the first await, so a reassignment while
+                    // navigation is in progress cannot mix two services in one tap.
+                    var navigationService = _navigationService;
+                    var apiService = _apiService;
+                    if (CanShowUser())
                     {
                         // The name is stored on the shared API service before navigating; the
                         // reload path below reads it back from there.
-                        _apiService.OtherUserName = ThisNotification.OtherUserName;
+                        apiService.OtherUserName = ThisNotification.OtherUserName;
                         // GetNavigationUriPath describes the current navigation stack, and a
                         // substring test decides whether a profile page is already showing.
-                        var currentUri = _navigationService.GetNavigationUriPath();
+                        var currentUri = navigationService.GetNavigationUriPath();
                         // If a profile page is already showing, the code fetches the profile for
                         // the new name through the API service instead of pushing a second profile
                         // page.
                         if (!currentUri.Contains("OtherUsersProfilePage"))
-                            await _navigationService.NavigateAsync("OtherUsersProfilePage");
+                            await navigationService.NavigateAsync("OtherUsersProfilePage");
                         else
-                            await _apiService.GetOtherUserProfileAsync(_apiService.OtherUserName);
+                            await apiService.GetOtherUserProfileAsync(apiService.OtherUserName);
                     }
                 }
                 catch (Exception)
@@ -231,13 +276,14 @@
         }
 
         /// <summary>
-        /// True only when there is a notification with a non-blank other user name; null, "" or "
-        /// " all disable the command.
+        /// True only when the API and navigation services are both assigned and there is a
+        /// notification with a non-blank other user name; null, "" or " " all disable the command.
         /// </summary>
         private bool CanShowUser()
         {
             var result = false;
-            if (ThisNotification != null && !String.IsNullOrWhiteSpace(ThisNotification.OtherUserName))
+            if (_apiService != null && _navigationService != null && ThisNotification != null
+                && !String.IsNullOrWhiteSpace(ThisNotification.OtherUserName))
                 result = true;
             return result;
         }
@@ -251,25 +297,30 @@
                 _showPostActive = true;
                 try
                 {
-                    if (NavigationService != null)
+                    // The services are read once, before the fetch, so the post is read back from
+                    // the same API service that fetched it even if the owner swaps it meanwhile.
+                    var navigationService = NavigationService;
+                    var apiService = APIService;
+                    var pageDialogService = PageDialogService;
+                    if (CanShowPost())
                     {
                         // The fetch stores its result on the API service; NotificationPost is read
                         // next, so the order of these two lines matters. A failed fetch would leave
                         // an earlier post there, so nothing is opened.
-                        if (!await APIService.GetSinglePostAsync(ThisNotification.PostID))
+                        if (!await apiService.GetSinglePostAsync(ThisNotification.PostID))
                             return;
                         // The fetched post is wrapped in a new PostItemViewModel. That view
                         // model's constructor takes only the post, so it is then given this item's
                         // three services.
-                        var vm = new PostItemViewModel(APIService.NotificationPost);
-                        vm.APIService = APIService;
-                        vm.NavigationService = NavigationService;
-                        vm.PageDialogService = PageDialogService;
+                        var vm = new PostItemViewModel(apiService.NotificationPost);
+                        vm.APIService = apiService;
+                        vm.NavigationService = navigationService;
+                        vm.PageDialogService = pageDialogService;
                         var navParams = new NavigationParameters();
                         navParams.Add("post", vm);
                         // forEdit is always false from here.
                         navParams.Add("forEdit", false);
-                        await NavigationService.NavigateAsync("FullPostPage", navParams);
+                        await navigationService.NavigateAsync("FullPostPage", navParams);
                     }
                 }
                 catch (Exception)
@@ -284,13 +335,15 @@
         }
 
         /// <summary>
-        /// Enabled whenever the notification carries a PostID. Whether the post can actually be
-        /// fetched is found out only when ShowPost calls the API.
+        /// Enabled when the API and navigation services are both assigned and there is a
+        /// notification carrying a PostID. Whether the post can actually be fetched is found out
+        /// only when ShowPost calls the API.
         /// </summary>
         private bool CanShowPost()
         {
             var result = false;
-            if (ThisNotification.PostID != null)
+            if (_apiService != null && _navigationService != null && ThisNotification != null
+                && ThisNotification.PostID != null)
                 result = true;
             return result;
         }
